When a send finishes just as another thread stops it or asks for its outcome, TransportSendControl can misbehave. Stop can fail with a NullReferenceException if completion lands in the middle of the call. SendCompleted handlers also run while the object is still locked, so a handler that waits for the UI thread hangs if that thread then reads Result.

Stopping at any moment should be safe and should not block. Handlers should run with the lock released, after the result is stored and the provider events are detached. They should still receive the same sender and null args.

There are two faults here, and both come from the moment where the sending thread finishes while the UI thread is still using the object. Stop tests result_ and then reads the field again to call Abort, with no lock around the pair. Completion sets the same field to null. If that happens between the test and the call, Stop dereferences null. This is a realistic path: the main form detaches its handlers and calls Stop on a control whose send may be finishing at that instant.

The second fault is in OnSendCompleted. The whole method body sits inside lock(this), including the call to SendCompleted. Result takes the same lock, as its own comment says. A handler that runs on the sending thread and synchronously hands work to the UI thread therefore keeps the lock while it waits. If the UI thread reads Result during that work, it waits for the lock, and neither thread can continue. The form's completion handler casts its sender back to TransportSendControl, so it probably works with the control there. Whether it hands over synchronously still has to be checked, but the class should not depend on the answer.

Take a send whose handle is H. Under the present lines, Stop sees H as not null, completion ends the send and writes null, and Stop then calls Abort on null and throws NullReferenceException. With the new lines, Stop copies H into a local once, tests the local and calls Abort on H, whatever has happened to the field since. If the field is already null when it is copied, Stop does nothing, exactly as it does today for a call after completion.

Now take a completion handler that blocks on the UI thread while that thread reads Result. At present the read never returns, because the thread that owns the lock is waiting for the reader. With the new lines the lock has been released before the handler starts, so the read gets the lock and returns what EndSend produced. The handler then finishes normally.

The obvious alternative for Stop is to put it under lock(this) as well. I don't want that. EndSend runs inside the lock, and if a provider raises events from there, a cancelling UI thread could block on exactly the kind of hand-off I am trying to untangle. One read into a local is enough to remove the null dereference, because reading a reference is atomic. I mark result_ volatile so that this unlocked read sees the latest published handle. Abort is then called without any lock of ours held.

For completion I keep EndSend, the clearing of the handle and the three unsubscriptions inside the lock, and move only the notification out. That preserves the order that matters: by the time a handler runs, the result is stored and provider events are no longer forwarded. Without the lock, another thread may change the subscriptions between a null test and the call, so I copy SendCompleted into a local first. The arguments stay this and null. One visible consequence is that another thread can now read a finished Result slightly before the handlers have run.

Some edges remain. Stop can copy H just before completion clears it and then call Abort on a send that has already ended. That interleaving is possible today too, and the provider's handle probably tolerates it, but this should be confirmed. If a provider calls back synchronously while Start is still on the stack, Start's own lock would probably still be held around the handlers, since the lock is reentrant. I leave that alone, as I do the case where EndSend throws, which skips the notification now and will go on doing so.

A test needs a fake provider that lets it trigger completion by hand. One case should have a SendCompleted handler start a second thread that reads Result, and wait for it with a timeout; the read must finish and return the object EndSend gave. Another should check that Stop before Start and after completion never reaches Abort, while Stop during a pending send calls it once with the control as argument. The exact interleaving in Stop is hard to force, so there the single read has to be checked by review. The comments on the handle, the event and Result also need to describe the new locking.

@@ -25,9 +25,10 @@
         private IOutgoingTransportProvider provider_;
         /// <summary>
         /// Pending handle from BeginSend. It is null before Start and after completion, which Stop
-        /// relies on.
+        /// relies on. It is written under the lock, but Stop reads it without the lock, hence
+        /// volatile.
         /// </summary>
-        private IAbortableAsyncResult result_;   
+        private volatile IAbortableAsyncResult result_;
         private ITransportResult operationResult_;        
         /// <summary>
         /// The same collection whose items the constructor stamped; it is handed to BeginSend as
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Raised with null args under the lock, after the provider subscriptions have been
-        /// removed.
+        /// Raised with null args once the result is stored and the provider subscriptions have
+        /// been removed. Completion releases the lock first, so a handler may wait for another
+        /// thread that uses this instance.
         /// </summary>
         public event EventHandler SendCompleted;
         #endregion
@@ -131,10 +133,12 @@
         
         public void Stop()
         {
-            // Reads result_ without the lock. A call before Start or after completion does
-            // nothing.
-            if (result_ != null) {
-                result_.Abort(this);
+            // Reads result_ once and without the lock: completion may clear the field at any
+            // moment, and a caller that cancels must not wait for EndSend. A call before Start
+            // or after completion does nothing.
+            IAbortableAsyncResult pending = result_;
+            if (pending != null) {
+                pending.Abort(this);
             }
         }
 
@@ -151,24 +155,30 @@
 
         private void OnSendCompleted()
         {
+            // The lock covers the state change only. Handlers are called after it is released,
+            // because they may wait for a thread that is reading Result.
             lock(this) {
                 operationResult_ = provider_.EndSend(result_);
-                // Clearing the handle makes a later Stop a no-op.
+                // Clearing the handle makes a later Stop a no-op. A Stop that has already read
+                // the handle still calls Abort on it.
                 result_ = null;
                 ((ITransportSendStatus) provider_).MessageSent -= this.provider_MessageSent;
                 ((ITransportStatusProvider) provider_).AvailableMessagesChanged -= this.provider__AvailableMessagesChanged;
                 ((ITransportStatusProvider) provider_).TransportStatusChanged -= this.provider_TransportStatusChanged;
-                // Unsubscription happens before this event is raised, so provider events raised
-                // while SendCompleted handlers run are not forwarded.
-                if (this.SendCompleted != null) {
-                    this.SendCompleted(this, null);
-                }
+            }
+            // Unsubscription happens before this event is raised, so provider events raised
+            // while SendCompleted handlers run are not forwarded. The local copy keeps the
+            // call safe when a handler is removed on another thread.
+            EventHandler handler = this.SendCompleted;
+            if (handler != null) {
+                handler(this, null);
             }
         }
 
         /// <summary>
         /// Takes the lock to see the value written during completion; null while the send is
-        /// pending or if it never started.
+        /// pending or if it never started. Any thread can read it while SendCompleted handlers
+        /// run.
         /// </summary>
         public ITransportResult Result {
             get {
